There is no dependable way to put a data vector into a log line or an exception text. The contract asks for a string form but says nothing about its content, so code holding only the interface may get a bare type name. We want a short, one-line description of any vector, including an empty or missing one, without breaking existing implementations or altering their current text.

The interface declares `string ToString();` with no comment, and that declaration promises less than it seems to. Every class inherits a public `ToString` from `object`, which already satisfies the member. An implementation that never overrides it therefore compiles cleanly and prints its full type name. Someone who logs an `IDataVector` cannot tell from the contract whether the line will show how much data there was or where it began and ended.

I want the description to work from the interface alone, so I put it in an extension method, `Describe`, in a small static class beside the contract. Making it a new interface member would force every implementation to add it, and `DataVector` is at least one class that would stop compiling. Demanding a richer `ToString` from each implementation would change text that callers may already print, and the compiler could not enforce it anyway. I leave the `ToString` declaration alone and only document its weakness, with a pointer to the helper. The file's opening comment also gets a sentence, since it describes a contract and nothing else.

The text starts with the short name of the concrete class. Code that receives an `IDataVector` does not know which implementation it holds, and when an operation is refused that is the first thing to find out. Then come the count, the first element and the last element. I do not list the elements in between, because a long time series would swamp a log. The elements are written with their own string form. I still have to check that `DataInfo` renders its time and value usefully there; if it does not, that is better mended in that type than worked around here.

Take a `DataVector` of three elements whose own texts are A, B and C. Under the present contract, `ToString` gives just the type name unless the class overrides it. `Describe` gives "DataVector: count 3, first A, last C". For a `DataVector` with no elements it gives "DataVector: empty", and it returns before touching `FirstElement` or `LastElement`, which probably have nothing sensible to return in that case. A null reference gives "null", so a log call made while investigating a missing vector does not fail itself. With one element, first and last show the same text, which is accurate and needs no separate branch.

A test should pin the null, empty, single-element and several-element texts, ideally against more than one implementation so that the class name is seen to vary. It should also confirm that describing a vector leaves its count and elements as they were, since the method only reads properties. Nothing calls the helper yet, so existing output stays as it is until a caller chooses to use it.

@@ -1,7 +1,8 @@
 /*
  * Contract for an enumerable, equatable sequence of time-stamped DataInfo values, offering access
  * by position or by time, add, remove and insert, time-interval extraction, and elementwise
- * arithmetic against a scalar or another vector, each returning an IDataVector.
+ * arithmetic against a scalar or another vector, each returning an IDataVector. A helper beside
+ * the contract describes any such vector in one line for logs.
  */
 using System;
 using System.Collections.Generic;
@@ -102,10 +103,42 @@
 
         int GetIndexOfFirstAfter(TimeSpan milliseconds);
 
+        /// <summary>
+        /// Satisfied by the method inherited from object, so an implementation without its own
+        /// override yields only its type name. Use DataVectorDiagnostics.Describe for log lines.
+        /// </summary>
         string ToString();
 
         IDataVector Clone();
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes vectors for log messages and exception texts.
+    /// </summary>
+    public static class DataVectorDiagnostics
+    {
+        /// <summary>
+        /// Gives the implementing class, the element count and the first and last element in one
+        /// line. Elements in between are left out; a null vector gives "null".
+        /// </summary>
+        public static string Describe(this IDataVector vector)
+        {
+            if (vector == null)
+            {
+                return "null";
+            }
+
+            string typeName = vector.GetType().Name;
+            int count = vector.Count;
+            if (count == 0)
+            {
+                return string.Format("{0}: empty", typeName);
+            }
+
+            return string.Format("{0}: count {1}, first {2}, last {3}",
+                typeName, count, vector.FirstElement, vector.LastElement);
+        }
+    }
 }
